When the diagram viewer is missing, this placeholder editor tells the user so but gives no way to recover. The "I've installed the Viewer" button is never shown, and clicking it would do nothing anyway. After installing the viewer, the user has to click away to another node and back before the real editor is tried again.

The button should appear whenever the placeholder is bound to a diagram node that is still in the tree, and hide again when it is unbound. Clicking it should make the application try to open that same diagram again.

This control is the fallback editor for a data flow diagram when the viewer is not installed. It holds the tree node, document data, diagram and main form that it was bound to, either through the four-argument constructor or through LoadDfd, and drops them in UnloadDfd. Its designer code creates a retry button labelled "I've installed the Viewer" with Visible set to false. Nothing ever sets it visible again, and RetryViewerButton_Click has an empty body. The recovery path the layout clearly intends is therefore both hidden and inert. That is a defect in the control's own logic, not a missing feature somewhere else.

The main form creates this control with the default constructor and then, probably, binds it through LoadDfd. So the visibility decision has to live in the binding path and not in the constructor alone. I want one place that decides whether the button is shown, and every bind and unbind should pass through it. I will make the four-argument constructor delegate to LoadDfd instead of repeating the four assignments, so the two paths cannot drift apart. The doc comment on that constructor says both paths store the same four references. That remains true, but I will reword it to say the constructor goes through LoadDfd and that both paths also refresh the retry button.

The rule for showing the button is simple. It is shown when tn is not null and tn.TreeView is not null. Retrying only makes sense if there is a node to go back to, and that node must still be part of a tree. A node that has been removed from its tree cannot be reselected. A small private method, UpdateRetryViewerButton, applies this rule. LoadDfd calls it after storing the references, and UnloadDfd calls it after clearing them, which always hides the button.

For the click itself, I considered calling into the main form to rebuild the editor. I do not want this control to depend on main form members it does not already use. The natural trigger the application already reacts to is tree selection, since picking a diagram node is presumably what led to this placeholder being created. So the retry reselects the bound node. Assigning the node that is already selected raises no selection change, so the handler first sets tree.SelectedNode to null and then sets it back to the node. That produces a real selection of the diagram node, and the main form can then decide afresh whether the viewer is available.

There is one ordering trap. Reselecting the node will probably cause the main form to swap this control out and call UnloadDfd on it, which sets tn to null in the middle of the handler. The handler therefore copies tn and its TreeView into locals before touching the selection, and it reads nothing from the fields afterwards. If tn is already null the handler returns. If the node has lost its tree since binding, the handler refreshes the button, which hides it, and returns without doing anything else.

Take an example. The main form builds the control with the default constructor and calls LoadDfd with a node that sits in the diagram tree. Today the button keeps Visible false, and the user sees only the heading. With the change, UpdateRetryViewerButton sets Visible to true, and a click clears the selection and then selects that node again. Now take UnloadDfd on a bound control. Today the button was never visible, so nothing changes. With the change, the button is explicitly hidden because tn is now null.

I am leaving the download link alone. It is also hidden and its handler is empty, but making it useful needs a download location, and this control has no source for one. Showing a link that does nothing would be worse than the present state. The heading text, the layout, GetDrawingAsBitmap returning null, and the empty FlushDfd all stay as they are. The designer's initial Visible false on the button also stays, because binding now decides the real state.

Callers see no signature change. The default constructor still produces a PelnotorViewerDownloadGui, which is what the existing test asserts of the main form's editor. The four-argument constructor stores exactly the same references as before. The only visible differences are that the retry button now appears when the control is bound to a node in a tree, and that clicking it reselects that node.

A test should bind the control to a node inside a TreeView and check that the button is shown, then unbind it and check that the button is hidden. It should also remove the node from its tree, click, and confirm that nothing is selected and no exception escapes. It should hook the tree's AfterSelect and confirm that a click raises it for the bound node even when that node was already selected. One caution for the test: Control.Visible on a child reports false while its parent is not shown. The assertions therefore need the control hosted in a shown form, or they need to check the effect of the click rather than the flag alone.

Handling unbind and node removal in one rule keeps the button honest in every state the control can be in. Using selection as the retry trigger means the main form's existing editor-choosing logic does the actual re-check, so nothing here duplicates that decision.

@@ -34,16 +34,14 @@
 
 		/// <summary>
 		/// Binds the diagram when the control is built, rather than through a later LoadDfd call.
-		/// Both paths store the same four references.
+		/// The constructor goes through LoadDfd, so both paths store the same four references and
+		/// refresh the retry button.
 		/// </summary>
 		public PelnotorViewerDownloadGui(TreeNode tn, TMDocumentData tmData, DataFlowDiagram.DFD dfd, TMGuiMainForm mainForm)
 		{
 			InitializeComponent();
 
-			this.tn = tn;
-			this.tmData = tmData;
-			this.dfd = dfd;
-			this.mainForm = mainForm;
+			LoadDfd(tn, tmData, dfd, mainForm);
 		}
 
 		/// <summary> 
@@ -64,6 +62,8 @@
 			this.tmData = tmData;
 			this.dfd = dfd;
 			this.mainForm = mainForm;
+
+			UpdateRetryViewerButton();
 		}
 
 		public void UnloadDfd()
@@ -72,6 +72,17 @@
 			this.tmData = null;
 			this.dfd = null;
 			this.mainForm = null;
+
+			UpdateRetryViewerButton();
+		}
+
+		/// <summary>
+		/// Shows the retry button only while a tree node is bound that still belongs to a tree,
+		/// because retrying works by selecting that node again.
+		/// </summary>
+		private void UpdateRetryViewerButton()
+		{
+			this.RetryViewerButton.Visible = (this.tn != null && this.tn.TreeView != null);
 		}
 
 		/// <summary>
@@ -93,6 +104,26 @@
 
 		private void RetryViewerButton_Click(object sender, EventArgs e)
 		{
+			// Take local copies first: selecting the node again makes the main form pick its
+			// editor anew, which probably unloads this control and clears the fields.
+			TreeNode node = this.tn;
+			if (node == null)
+			{
+				return;
+			}
+
+			TreeView tree = node.TreeView;
+			if (tree == null)
+			{
+				// The node has left its tree since it was bound; there is nothing to retry.
+				UpdateRetryViewerButton();
+				return;
+			}
+
+			// Assigning the node that is already selected raises no selection change, so clear
+			// the selection first and then select the node again.
+			tree.SelectedNode = null;
+			tree.SelectedNode = node;
 		}
 
 				#region Component Designer generated code
